The signage page rows can show empty boxes. A page item with no description still gets a blank hint line under its title. A page marked as coming from a template, but with no template key, shows an empty template chip on its card. Both should only appear when they have text to show, so that rows stay compact and cards don't carry blank chips.

BuildTitleAndHint adds two TextBlocks under one StackPanel: a semibold title bound to DisplayName and a "hint" TextBlock bound to DisplayDescription. The hint has no visibility rule, so it is always part of the layout. When DisplayDescription is null or empty, that TextBlock most likely still reserves a line of height, and any styling the "hint" class brings still applies. The row then looks as if a description failed to load. BuildCardWithActions has the same gap for the template chip. Its IsVisible is bound to FromTemplate alone. An item with FromTemplate true and a null or empty TemplateKey gets a Border with the "chip" class wrapping an empty TextBlock, which is a padded blank pill next to the field-count chip.

Both problems come from tying visibility either to nothing or to a flag, not to the text being shown. Avalonia already ships StringConverters.IsNotNullOrEmpty and BoolConverters.And in Avalonia.Data.Converters. I can express the rule in the bindings themselves without asking the item types to grow new "HasDescription" or "ShowTemplateChip" properties. That keeps the change inside this builder and works for any DataContext that exposes the same property names. For the hint, a second binding on Visual.IsVisibleProperty to DisplayDescription through IsNotNullOrEmpty is enough. For the chip, FromTemplate still has to gate it, so I keep that binding and combine it with the key check in a MultiBinding using BoolConverters.And. I considered dropping the FromTemplate condition and relying on the key alone. But a non-template page might still carry a leftover key, and the current comment promises that non-template pages show just the field-count chip, so both conditions must hold.

Take an item with DisplayName "Lobby" and DisplayDescription "". Today the row shows "Lobby" plus an empty hint line. With the new binding the hint is collapsed and only "Lobby" remains. For a card with FromTemplate true and TemplateKey null, today the chip is visible and empty. Afterwards the converter yields false for the key, And yields false, and the chip is hidden. With FromTemplate true and TemplateKey "menu-board", both versions show the chip reading "menu-board". With FromTemplate false, the chip stays hidden as before.

One edge is that a whitespace-only description or key such as "  " still counts as non-empty under IsNotNullOrEmpty and stays visible. I accept that, since it is data that was deliberately set. The new converters need a using for Avalonia.Data.Converters. The doc comment on BuildTitleAndHint and the comment above the chip binding both describe visibility, so both have to be updated to say what now hides each element. Nothing about the text bindings, the Edit button or the other builders changes.

A test should build each tree against a simple item. It should assert that the hint's IsVisible follows DisplayDescription being null, empty or filled. It should also assert that the template chip's IsVisible is true only when FromTemplate is true and TemplateKey is non-empty, covering all four combinations.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -43,7 +44,8 @@
         {
             /// <summary>
             /// Binds DisplayName and DisplayDescription on the current DataContext; the "hint"
-            /// class lets styles set the description apart from the semibold title.
+            /// class lets styles set the description apart from the semibold title. The hint is
+            /// hidden when DisplayDescription is null or empty so it leaves no blank line.
             /// </summary>
             public static object BuildTitleAndHint(IServiceProvider serviceProvider)
             {
@@ -55,6 +57,10 @@
 
                 var hint = new TextBlock();
                 hint.Bind(TextBlock.TextProperty, new Binding("DisplayDescription"));
+                hint.Bind(Visual.IsVisibleProperty, new Binding("DisplayDescription")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
                 hint.Classes.Add("hint");
                 panel.Children.Add(hint);
 
@@ -93,9 +99,18 @@
 
                 var templateChip = new Border();
                 templateChip.Classes.Add("chip");
-                // The template chip only shows when the item's FromTemplate value is true, so
-                // non-template pages show just the field-count chip.
-                templateChip.Bind(Visual.IsVisibleProperty, new Binding("FromTemplate"));
+                // The template chip only shows when the item's FromTemplate value is true and its
+                // TemplateKey is not empty, so non-template pages and pages without a template key
+                // show just the field-count chip instead of an empty chip.
+                templateChip.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("FromTemplate"),
+                        new Binding("TemplateKey") { Converter = StringConverters.IsNotNullOrEmpty }
+                    }
+                });
                 var templateKey = new TextBlock { FontSize = 11 };
                 templateKey.Bind(TextBlock.TextProperty, new Binding("TemplateKey"));
                 templateChip.Child = templateKey;
